Objects that use the prerace rewind never collide again once the race starts. When the countdown rewinds an object along its trajectory, its collisions are switched off so the replayed path can pass through level geometry. They are only switched back on at the next level reset. A boulder placed to land on a ledge at the start of the race therefore falls through the ledge and everything below it, and the player passes straight through it too. Collisions should be off only while the object retraces the countdown time, and should work normally from the moment it reaches its start pose.

When preRaceActive is set and the scaled countdown time is positive, OnLevelReset moves the object back along its constant-acceleration path. It sets the velocity to initialVel minus countdownTime times accel, and the position to startPos minus the matching displacement. Then it writes CollisionFlags.NONE into collisionFlags. The comment next to that line admits that collisions stay off until the next ResetVariables. Nothing in PrePlayerFixedUpdate switches them back on. Every step checks collisionFlags against NONE before calling CheckCurveCollision and CheckShapeCollision, so once the countdown has played out the object still ignores curves and shapes for the whole race.

The player side is affected as well. The physics system skips any physics object whose CheckCollisionFlags call returns false for the player's flags, and with NONE stored that call is always false. So the object is a ghost in both directions for the whole race, not just during the countdown.

Here is an example. Take accel (0,-4), initialVel zero and a countdown of 1 second with a 0.02 step. The rewind places the object at startPos plus (0,-2) moving up at (0,4). After 50 steps it is back at startPos with zero velocity, which is what the designer placed. On the next step it starts falling and passes through whatever it was resting on, because no collision check ever runs. Eventually it drops below KillY and is hidden. With the fix, the first 49 steps still skip collisions, so the upward path can cut through geometry freely. The 50th step, the one that brings it back to the start pose, already runs the curve and shape checks. From then on it behaves like an object that was never rewound.

The fix could restore defaultCollisionFlags when the countdown expires. I prefer not to touch collisionFlags for this at all and to keep a separate countdown of the rewound time instead. collisionFlags is a public, serialized field, and SetGhostIndex only assigns a ghost channel when collisionFlags is not NONE. Writing NONE into it during a reset can therefore leak into ghost setup. Ghost clones are instantiated from the live object and probably copy whatever value it holds at that moment. Keeping the flags untouched means they always reflect the object's real channel, and KillY remains the only place that writes NONE at runtime. The doc comment on defaultCollisionFlags mentions the prerace rewind as a writer of NONE, so it has to be corrected.

The new private float holds the simulated time left before the object reaches its start pose. ResetVariables clears it, so a reset without a rewind starts with collisions on. OnLevelReset sets it to countdownTime in the same branch that performs the rewind, which also uses that time. The rewind comment is rewritten to say that collisions are off only while the rewound time is retraced.

PrePlayerFixedUpdate subtracts deltaTime from the counter at the top of the active block. The collision gate then requires both that collisionFlags is not NONE and that the counter has reached zero. Because the decrement comes first, the step that starts with exactly one deltaTime left checks collisions. That is the step that lands on startPos, and it is where the designer expects contact to begin. Repeated float subtraction of 0.02 from 1.0 does not reliably end at exactly zero, and a leftover of a few ulps would delay collisions by a whole extra step. So anything below one percent of deltaTime is snapped to zero. That tolerance is far smaller than a step, so it cannot end the delay a whole step early.

CheckCollisionFlags returns false while the counter is positive. During the countdown the physics system therefore still skips the object for the player, exactly as it does today. That also stops a player from being hit by a boulder that is moving through the floor on its rewound path. Once the counter is zero, the method reports the plain bitwise test on collisionFlags as before. Callers keep the same signature and get the same answers outside the prerace window.

Some edge cases. If the countdown is zero or preRaceActive is off, the counter stays at zero and nothing changes from today. The counter only runs down while isActive is true. A prerace object is probably active during the countdown, since the rewind only makes sense for an object that moves then, but I still need to check that the base class activates preRaceActive objects before the race starts. KillY still writes NONE and hides the object. A stale counter does not matter there, because the object is inactive and the flags are already off. STOP_ON_CONTACT objects behave the same way: with collisions gated off, onGround cannot become true during the rewound path, so they cannot stop early.

The integration itself is unchanged. Position still uses the pre-step velocity plus half the acceleration term, and RoundValues still rounds each step. The object may therefore arrive a hair away from startPos, as it already does. Snapping it onto startPos when the counter expires is tempting, but it would add a visible jump and is a separate concern.

A test should rewind an object with accel (0,-4), initialVel zero and a 1 second countdown over a flat curve just under startPos. It should check three things. CheckCollisionFlags is false for the first 49 steps of 0.02. The object comes to rest on the curve instead of falling through after the 50th step. CheckCollisionFlags for ALL is true after the countdown. A second case should check that a level reset with preRaceActive off leaves collisions on from the very first step.

@@ -24,10 +24,15 @@
 	
 	public CollisionFlags collisionFlags = CollisionFlags.ALL;
 	/// <summary>
-	/// Stores the flags that ResetVariables restores, since reaching KillY or a prerace rewind sets
-	/// collisionFlags to NONE.
+	/// Stores the flags that ResetVariables restores, since reaching KillY sets collisionFlags to
+	/// NONE.
 	/// </summary>
 	private CollisionFlags defaultCollisionFlags = CollisionFlags.ALL;
+	/// <summary>
+	/// Simulated time left before a prerace-rewound object reaches its start pose. Collisions are
+	/// skipped while it is above zero, so the rewound path can pass through level geometry.
+	/// </summary>
+	private float preRaceCollisionDelay = 0;
 
 	public bool preRaceActive = false;
 	public Vector2 initialVel = Vector2.zero;
@@ -153,6 +158,7 @@
 		base.ResetVariables();
 		
 		collisionFlags = defaultCollisionFlags;
+		preRaceCollisionDelay = 0;
 		state.Init(0, 0, 0);
 		state.pos = startPos;
 		state.rotDegs = startRot;	// initial heading
@@ -179,8 +185,9 @@
 			state.vel = initialVel - countdownTime * accel;
 			state.pos = startPos - countdownTime * state.vel - 0.5f * accel * (countdownTime * countdownTime);
 			
-			// Collisions stay off after the rewind until the next ResetVariables.
-			collisionFlags = CollisionFlags.NONE;
+			// Collisions stay off only while the object retraces the rewound time, and the
+			// collision flags themselves are left alone so ghost channels keep their values.
+			preRaceCollisionDelay = countdownTime;
 			UpdatePhysicsShape(false);
 		}
 		
@@ -207,6 +214,10 @@
 	}
 	
 	public bool CheckCollisionFlags(CollisionFlags checkFlags) {
+		// Nothing collides with the object while it is still retracing its prerace rewind.
+		if (preRaceCollisionDelay > 0) {
+			return false;
+		}
 		// True when any requested bit is set, not only when all of them are.
 		return ((collisionFlags & checkFlags) != 0);
 	}
@@ -238,6 +249,14 @@
 		base.PrePlayerFixedUpdate(deltaTime);
 		
 		if (isActive) {
+			if (preRaceCollisionDelay > 0) {
+				// Runs down the rewound prerace time. A sliver left by repeated float subtraction
+				// is dropped so collisions resume on the step that reaches the start pose.
+				preRaceCollisionDelay -= deltaTime;
+				if (preRaceCollisionDelay < deltaTime * 0.01f) {
+					preRaceCollisionDelay = 0;
+				}
+			}
 			state.collisionFlags = collisionFlags;
 			// The old position and velocity are saved before integration, and STOP_ON_CONTACT
 			// reads oldVel for its fudge direction.
@@ -254,7 +273,7 @@
 			// grounded.
 			state.onGround = false;
 			
-			if (collisionFlags != CollisionFlags.NONE) {
+			if (collisionFlags != CollisionFlags.NONE && preRaceCollisionDelay <= 0) {
 				game.physicsSystem.CheckCurveCollision(ref state, radius * transform.localScale.x, deltaTime, accel);
 				game.physicsSystem.CheckShapeCollision(ref state, radius * transform.localScale.x, true);
 			}
